GetText decodes the body purely by the charset taken from the content type. When a body starts with a byte order mark, the mark either ends up as an invisible first character of the text, which trips parsers and string comparisons, or contradicts the declared charset and the text comes out garbled. Callers should be able to opt in, per body, to having the mark decide the encoding and be left out of the text, and to ask which encoding the text was decoded with. Switching the option must affect text already decoded. Bodies that don't opt in must decode exactly as today.

GetText has one source of truth for the encoding: it calls GetEncoding, which passes ContentType to HttpParsingHelpers.ResolveCharset, and hands the whole byte array to GetString. Nothing in that path looks at the first bytes of the body. Encoding.GetString in .NET does not strip a preamble either; only readers such as StreamReader do that. So a byte order mark is treated as ordinary content.

That produces two kinds of trouble. If the mark agrees with the charset, it survives as U+FEFF at index 0 of the string, where nobody sees it until a JSON or XML parser rejects the text or an equality check fails. If the mark disagrees with the charset, which happens when a sender labels a UTF-16 file as UTF-8, the text is simply wrong, although the body itself says how it should be read.

Take the five bytes EF BB BF 7B 7D with a content type that declares utf-8, and assume the charset resolves to the matching encoding, as it presumably does. Today GetText returns three characters: U+FEFF, an opening brace and a closing brace. With detection on, the UTF-8 mark is recognised, decoding starts at offset 3, and the result is the two-character string {}.

For the conflicting case, take FF FE 48 00 69 00 with the same content type. Decoded as UTF-8, FF and FE are each invalid and become replacement characters, followed by H, a NUL, i and another NUL, six characters of rubbish. With detection on, the little-endian UTF-16 mark wins over the declared charset, the remaining four bytes are decoded as UTF-16, and the text is Hi.

I want this to be an option that is off by default. Stripping the mark unconditionally would be simpler, but it changes the string existing callers receive, and some may already trim U+FEFF themselves or re-encode the text and expect the same bytes back. With the flag off, no mark is looked for, the offset is 0, and GetString over the full range gives the same result as the present single-argument call. The bytes themselves are never altered in either mode, because the skipping happens only while decoding.

I considered putting the detection inside GetEncoding, since that is where the encoding question is answered today. I prefer not to: it is public and currently depends only on the header, so making it inspect the body would surprise callers who want the declared charset, and it could set off reading the body as a side effect. Instead GetEncoding keeps its meaning, and a separate GetTextEncoding reports the encoding that the text was actually decoded with. That one does call GetText first, which is inherent in the question it answers.

Because the decoded text is cached, the encoding has to be cached beside it. The existing comment in GetText already warns that a later ContentType change does not re-decode, so recomputing the encoding on demand could report a charset that was never applied to the string in hand. Storing cachedTextEncoding in the same block that stores cachedText keeps the two in step. Both are then dropped together, so I route SetBytes and ResetIfNotCached through a small ClearCachedText instead of having each place remember two fields.

The setter needs the same treatment. If a caller reads the text, sees the stray character and then turns detection on, returning the old cached string would make the option look broken. So a changed value clears the cached text, while setting the same value again does nothing and costs no second decode. One consequence is worth knowing: switching the option also picks up any ContentType change made since the last decode, as every other fresh decode does. The comment in GetText lists what clears the cache, so it has to mention the setter too.

For the marks I rely on GetPreamble of the standard encodings, not on hand-written byte tables: UTF-8, and UTF-16 and UTF-32 in both byte orders. The order of the candidates matters. The little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first; otherwise FF FE 00 00 41 00 00 00 would come out as a NUL, A and another NUL instead of just A. The price is that a UTF-16 text whose first real character is NUL is read as UTF-32, an ambiguity that is inherent in the marks and that hardly matters for real text.

Short bodies need care. The prefix test compares lengths before touching any byte, so an empty body or one holding only EF BB matches nothing and falls back to the declared charset. A body that is exactly EF BB BF decodes to an empty string, since the offset equals the length and GetString accepts a count of zero. A null result from GetBytes still becomes an empty array, as it does now.

I also keep the evaluation order in GetText. At present GetEncoding runs before GetBytes, and GetBytes may prepare content and probably can touch headers along the way, so I resolve the declared encoding first and let a mark override it afterwards. This means a charset that ResolveCharset refuses, if it ever throws, still fails at the same point even when the body carries a mark. That is a little stricter than necessary with detection on, but it leaves the default path free of any reordering.

Tests should pin the default first: the EF BB BF 7B 7D body still yields three characters with the option untouched. Then, with it on, the two examples above, the UTF-32 body that starts like UTF-16, a body with no mark, a mark-only body and a two-byte fragment. One further test should read the text, switch the option on and read again, expecting the mark to be gone, and another should change ContentType after a decode and check that GetTextEncoding still reports the encoding of the cached string.

@@ -9,7 +9,17 @@
 /// length, text and encoding state from those headers.
 /// </summary>
 public abstract class BufferedContent {
+    // The little-endian UTF-32 mark begins with the UTF-16 one, so UTF-32 has to come before UTF-16.
+    private static readonly Encoding[] MarkedEncodings = {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        new UTF32Encoding(true, true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     private string? cachedText;
+    private Encoding? cachedTextEncoding;
     internal Task? readTask;
     internal MemoryStream? buffer;
     internal bool isReady;
@@ -25,6 +35,7 @@
     private bool transferred;
     private bool bodyReceived;
     private bool bodySent;
+    private bool detectByteOrderMark;
     private Version httpVersion = HttpHeader.GetUnknownVersion();
     private readonly NamedItemCollection headers = new NamedItemCollection();
 
@@ -124,6 +135,59 @@
         return HttpParsingHelpers.ResolveCharset(ContentType);
     }
 
+    /// <summary>
+    /// True when GetText honours a byte order mark at the start of the body. Off by default, in
+    /// which case the charset from ContentType alone decides.
+    /// </summary>
+    public bool GetDetectByteOrderMark() {
+        return detectByteOrderMark;
+    }
+
+    /// <summary>
+    /// A changed value drops the cached text, so the next GetText decodes the body again.
+    /// </summary>
+    public void SetDetectByteOrderMark(bool value) {
+        if (detectByteOrderMark != value) {
+            detectByteOrderMark = value;
+            ClearCachedText();
+        }
+    }
+
+    /// <summary>
+    /// Returns the encoding that GetText decoded the body with, decoding it first if needed. It
+    /// differs from GetEncoding when a detected byte order mark overrides the charset.
+    /// </summary>
+    public Encoding GetTextEncoding() {
+        GetText();
+        return cachedTextEncoding!;
+    }
+
+    private void ClearCachedText() {
+        cachedText = null;
+        cachedTextEncoding = null;
+    }
+
+    private static Encoding? FindMarkedEncoding(byte[] bytes) {
+        foreach (Encoding candidate in MarkedEncodings) {
+            if (StartsWith(bytes, candidate.GetPreamble())) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool StartsWith(byte[] bytes, byte[] mark) {
+        if (bytes.Length < mark.Length) {
+            return false;
+        }
+        for (int i = 0; i < mark.Length; i++) {
+            if (bytes[i] != mark[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public string? ContentType {
         get {
             return Headers().GetValue(ConfigKeys.Known06);
@@ -162,15 +226,24 @@
     /// </summary>
     internal void SetBytes(byte[]? bytes) {
         Bytes = bytes;
-        cachedText = null;
+        ClearCachedText();
         UpdateLength();
     }
 
     public string GetText() {
         // The decoded text is cached, so a later ContentType change does not re-decode until
-        // SetBytes or ResetIfNotCached clears it.
+        // SetBytes, ResetIfNotCached or a changed SetDetectByteOrderMark value clears it.
         if (cachedText == null) {
-            cachedText = GetEncoding().GetString(GetBytes() ?? Array.Empty<byte>());
+            Encoding encoding = GetEncoding();
+            byte[] bytes = GetBytes() ?? Array.Empty<byte>();
+            int offset = 0;
+            Encoding? marked = detectByteOrderMark ? FindMarkedEncoding(bytes) : null;
+            if (marked != null) {
+                encoding = marked;
+                offset = marked.GetPreamble().Length;
+            }
+            cachedText = encoding.GetString(bytes, offset, bytes.Length - offset);
+            cachedTextEncoding = encoding;
         }
         return cachedText;
     }
@@ -287,7 +360,7 @@
     internal void ResetIfNotCached() {
         if (!IsCached()) {
             Bytes = null;
-            cachedText = null;
+            ClearCachedText();
         }
     }
 
